The world-map notification overlay gives whoever opens it no way to find out when the player has dismissed it. Game logic that shows an advisor introduction, a moon decision or an end-of-game overlay cannot run a follow-up step at the right moment. It has to guess, or poll the scene stack. Callers should be able to hand over an optional action when they set the overlay up, and that action should run exactly once after the player proceeds and the overlay or scene has been left. Every existing call must keep compiling and behave as it does now.

The overlay has two entry points today. SetValues stores `_overlayType`, picks a background texture from the array for that kind, and fills the title and text labels from string keys. ProceedButtonClicked switches on the stored kind. SpaceAgencyEstablished, AdvisorIntroduction and MoonDecision call `RemoveTopmostOverlay(false)`, while Victory and Defeat call `PopScene(true, true)`. TotalNumOverlays matches no case, so nothing happens for it. Nothing else happens on proceed, and no caller is told that the player has moved on.

That is a gap for this overlay in particular. MoonDecision is named as a decision, and the game logic that opens it, along with AdvisorIntroduction, Victory and Defeat, probably wants to carry on once the player has read it. The only link between caller and overlay is the SetValues call, made through SceneOrchestrator's AddWorldMapNotificationOverlay with four arguments. The natural place to accept a follow-up action is SetValues, next to the overlay kind, because the file's own header already describes SetValues as the method that stores what ProceedButtonClicked later reads.

I add an optional `System.Action onProceed = null` as a trailing parameter of SetValues and store it in a private field beside `_overlayType`. A default parameter keeps the existing four-argument call in SceneOrchestrator compiling unchanged, and it then passes null, so current behaviour is identical. I considered a public C# event on the component instead. An event would stay subscribed across reuse of the same overlay object, and callers would need a separate step to wire it. Tying the callback to SetValues means each showing of the overlay carries its own callback, and passing null clears any stale one from an earlier use.

In ProceedButtonClicked I keep the switch exactly as it is and set a local `left` flag in both branches that actually leave. After the switch, if `left` is true and a callback is stored, I copy it to a local, clear the field, and then invoke the local. Clearing before invoking matters for two reasons. A second click on the proceed button must not fire the callback again. And a callback that reuses this overlay by calling SetValues with a new callback must not have that new callback wiped afterwards. Running the callback after RemoveTopmostOverlay or PopScene means the caller sees the scene stack already updated. Unity probably defers actual object destruction to the end of the frame, so invoking a local delegate right after PopScene is safe.

For TotalNumOverlays the switch still does nothing, so `left` stays false. The callback neither runs nor gets cleared, since the overlay has not really been left. This mirrors the existing choice that the kind has no background texture and no exit.

Take a caller that sets up MoonDecision for an agency at index 0 with a callback. Today such a caller cannot exist, and proceeding only calls `RemoveTopmostOverlay(false)`. With the new lines, proceeding calls `RemoveTopmostOverlay(false)`, then runs the callback once, and a second click removes the topmost overlay again as before but runs no callback. For Victory with NASA and no callback, the keys stay "Victory-Title-NASA" and "Victory-Text-NASA". PopScene(true, true) is still the only effect, because the stored callback is null.

Beyond the signature and the proceed logic, the doc comment on SetValues and the header comment describe what SetValues stores and what ProceedButtonClicked reads, so both gain a sentence about the callback. The field gets its own summary in the style of `_overlayType`'s. No other file has to change now, and SceneOrchestrator can forward a callback later if it wants to.

A test should check the following. For each of the five real kinds, proceeding invokes the callback exactly once, and only after the matching orchestrator call. A second proceed does not invoke it again. SetValues with a null callback after one with a callback leaves nothing to run. TotalNumOverlays neither invokes nor drops the callback. A callback that calls SetValues with a fresh callback leaves that fresh one in place for the next proceed.

@@ -1,7 +1,8 @@
 /*
  * Drives a world-map notification overlay. SetValues picks the background texture for the overlay
  * kind and agency, looks up the title and text strings, and stores the kind. ProceedButtonClicked
- * then reads that stored kind to decide how to leave, so SetValues must run first.
+ * then reads that stored kind to decide how to leave, so SetValues must run first. Callers may also
+ * hand SetValues a callback that ProceedButtonClicked runs once, after the overlay has been left.
  */
 using UnityEngine;
 
@@ -32,14 +33,22 @@
     OverlayT _overlayType;
 
     /// <summary>
+    /// Optional callback written by SetValues and run once by ProceedButtonClicked after leaving.
+    /// Null when the caller did not ask to be told.
+    /// </summary>
+    System.Action _onProceed;
+
+    /// <summary>
     /// spaceAgencyIndexZeroBased indexes the texture arrays and must be within their length;
-    /// spaceAgency only builds the string keys.
+    /// spaceAgency only builds the string keys. onProceed, when given, runs once after the player
+    /// proceeds and the overlay or scene has been left; passing null clears any earlier callback.
     /// </summary>
-    public void SetValues(GameWorld gameWorld, OverlayT overlayType, SpaceAgencyT spaceAgency, int spaceAgencyIndexZeroBased)
+    public void SetValues(GameWorld gameWorld, OverlayT overlayType, SpaceAgencyT spaceAgency, int spaceAgencyIndexZeroBased, System.Action onProceed = null)
     {
         Texture backgroundTexture = null;
 
         _overlayType = overlayType;
+        _onProceed = onProceed;
 
         // For TotalNumOverlays no case matches, so the background stays null.
         switch (overlayType)
@@ -70,6 +79,8 @@
 
     public void ProceedButtonClicked()
     {
+        bool left = false;
+
         switch (_overlayType)
         {
         case OverlayT.SpaceAgencyEstablished:
@@ -78,11 +89,23 @@
             // These three kinds only remove the topmost overlay, while Victory and Defeat pop the
             // whole scene.
             SceneOrchestratorScriptRef.RemoveTopmostOverlay(false);
+            left = true;
             break;
         case OverlayT.Victory:
         case OverlayT.Defeat:
             SceneOrchestratorScriptRef.PopScene(true, true);
+            left = true;
             break;
+        }
+
+        // TotalNumOverlays leaves nothing, so its callback neither runs nor is dropped. The field is
+        // cleared before the call so a second click cannot run it twice and a callback that calls
+        // SetValues again keeps its new callback.
+        if (left && _onProceed != null)
+        {
+            System.Action onProceed = _onProceed;
+            _onProceed = null;
+            onProceed();
         }
     }
 }
